When the rank upload fails at startup, the loader retries every 60 seconds with no end, for as long as the game runs, because the loader object outlives the scene change. Each retry also registers a fresh random guest name, so one player can appear under several names. Failed uploads should be retried a limited number of times, with the interval and the limit adjustable in the Inspector. The same guest name should be kept across retries. Running initialization again should start the retries afresh rather than stack on a pending one.

Today `InitRank` builds a `lygame.GameUserInfo` whose `user_name` is "游客" plus `UnityEngine.Random.Range(1000, 9999)`. It registers that profile with `setDefaultUserInfo`, then calls `updateRankInfo`. The callback does nothing when `retcode` is 0. Otherwise it starts `UpdateRankInfoDelay`, which waits a hard-coded 60 seconds and calls `InitRank` again. The file's own comment says this reruns the whole method, with a new random name each time.

That gives two weaknesses. First, nothing stops the loop. If the rank service is down or keeps refusing, the loader retries every 60 seconds for the whole session. The Awake comment notes that `DontDestroyOnLoad` keeps this coroutine alive after GameScence loads, so the loop really does run across the game. Second, every rerun draws a new random number, so the default profile sent to the service changes on each attempt. A run that fails twice and then succeeds has registered three different guest names.

The feature I want is a bounded retry with two Inspector settings: the delay between attempts and the maximum number of retries. I'll add them as `[SerializeField]` private fields, `rankRetryDelay` defaulting to 60 so the interval stays the same, and `rankMaxRetries` defaulting to 5. A value of 0 or less means unlimited, so anyone who depends on the old endless behaviour can get it back from the Inspector. I'm using `SerializeField` instead of public fields so the class keeps no new public surface. The existing `delaty` field is private too.

To keep the name stable, I'll draw the guest name once into a `guestName` field and reuse it. `InitRank` draws it only when the field is null or empty, so retries and any later call reuse the same value. The range stays `Random.Range(1000, 9999)`, so names still run from 1000 to 9998, and the comment explaining that stays true.

The counting goes in the callback. On success, `rankRetryCount` resets to 0. On failure, a retry is scheduled only if the limit is off (`rankMaxRetries <= 0`) or the count is still below the limit. The count goes up before the coroutine starts. Otherwise I log that the loader is giving up, in the same `Debug.Log` style as the existing retCode line. With the default of 5, the first failure sees count 0 < 5 and schedules retry 1. The failure after retry 5 sees count 5, which is not < 5, so it stops. That is six attempts in total: the initial one plus five retries, about a minute apart and spanning about five minutes at most. Under the present lines the same failing service gives an attempt every 60 seconds with no end.

`UpdateRankInfoDelay` waits `rankRetryDelay` seconds instead of the literal 60. It clears the stored coroutine handle before calling `InitRank`, so the handle only refers to a pending wait. I keep the `Coroutine` returned by `StartCoroutine` in `rankRetry` for the sake of `Init`.

`Init` is not only reached from `Start`. The boot test sends the "Init" message to the loader object directly, so initialization can run more than once on the same instance. Without care, a second `Init` would find the count already at the limit and never retry. Or, if a retry is pending, it would start a second chain next to the first. So just before `InitRank`, `Init` stops any pending `rankRetry` and resets `rankRetryCount` to 0. A repeated `Init` then starts a fresh, single chain. It keeps the same guest name, which fits the goal of one name per player. `StopCoroutine` and the `Coroutine` type come from UnityEngine, which the file already imports.

I considered making the counter a parameter of `InitRank` and passing it through the coroutine. That would avoid the field, but it would change the signature of a method the coroutine and `Init` both call. It also wouldn't let `Init` cancel a pending wait, so a field and a stored handle are simpler here. I also considered destroying the loader once retries end. But other code looks the object up by name to send it messages, so its lifetime must not change. Only the retry loop stops.

The comment above `InitRank` needs mending. The "60 s later" and "a new random name each time" wording becomes false, so it will describe the configurable delay, the retry limit with its unlimited case, and the reused name. The Awake comment about keeping the retry coroutine running stays accurate, because pending retries still survive the scene load.

For testing, the useful points are these. With a stubbed `updateRankInfo` that always returns a nonzero code, the number of attempts should be exactly `rankMaxRetries + 1`, and every attempt should carry the same `user_name`. With `rankMaxRetries` set to 0, attempts should keep coming. A success after one failure should reset the counter, so a later failing sequence gets the full allowance again. Sending "Init" while a retry is pending should leave one chain running, not two.

@@ -12,6 +12,14 @@
 public class GameLoder : MonoBehaviour
 {
     float delaty = 0.1f;
+
+    // Seconds to wait before retrying a failed rank upload.
+    [SerializeField] float rankRetryDelay = 60f;
+    // Maximum number of rank upload retries; 0 or less retries without limit.
+    [SerializeField] int rankMaxRetries = 5;
+    int rankRetryCount = 0;
+    Coroutine rankRetry;
+    string guestName;
     void Awake()
     {
         // Keeping this object alive across the scene load also keeps the rank-retry coroutine
@@ -74,6 +82,13 @@
         // With vSync off, -1 leaves the frame rate at the platform default.
         Application.targetFrameRate = -1;//fps开放
 
+        // Start rank retries afresh instead of stacking on a pending one.
+        if (rankRetry != null)
+        {
+            StopCoroutine(rankRetry);
+            rankRetry = null;
+        }
+        rankRetryCount = 0;
         InitRank();
     }
 
@@ -86,11 +101,16 @@
     private void InitRank()
     {
         // Registers a guest profile with zero scores and a random number from 1000 to 9998 (int
-        // Range excludes 9999), then uploads rank info. A nonzero return code reruns the whole
-        // method 60 s later, with a new random name each time.
+        // Range excludes 9999), then uploads rank info. The guest name is drawn once and reused
+        // on every retry. A nonzero return code reruns the whole method rankRetryDelay seconds
+        // later, up to rankMaxRetries times (without limit when rankMaxRetries is 0 or less).
+        if (string.IsNullOrEmpty(guestName))
+        {
+            guestName = "游客" + UnityEngine.Random.Range(1000, 9999);
+        }
         lygame.GameUserInfo gameUserInfo = new lygame.GameUserInfo
         {
-            user_name = "游客" + UnityEngine.Random.Range(1000, 9999),
+            user_name = guestName,
             sex = 0,
             head_id = 0 + "",
             score = 0 + "",
@@ -104,17 +124,24 @@
             Debug.Log("UpdateRankInfo retCode: " + retcode);
             if (retcode == 0)
             {
+                rankRetryCount = 0;
+            }
+            else if (rankMaxRetries <= 0 || rankRetryCount < rankMaxRetries)
+            {
+                rankRetryCount++;
+                rankRetry = StartCoroutine(UpdateRankInfoDelay());
             }
             else
             {
-                StartCoroutine(UpdateRankInfoDelay());
+                Debug.Log("UpdateRankInfo giving up after " + rankRetryCount + " retries");
             }
         });
     }
 
     IEnumerator UpdateRankInfoDelay()
     {
-        yield return new WaitForSeconds(60);
+        yield return new WaitForSeconds(rankRetryDelay);
+        rankRetry = null;
         InitRank();
     }
 
